Applying the curried function-value check takes four arguments: local bindings, name list, mode and optional environment. A caller that already has several of them must still go through every one-argument step. Each step copies everything held so far into a new object that is used once and dropped. We want each of the three steps to accept all of its remaining arguments in a single call, in a form that F#'s own multi-argument application picks up. One-at-a-time application, partial application, argument order and results must stay exactly as they are, and existing constructor calls must keep compiling.

The three step classes form a chain. FunValueTakesLocals.Invoke takes the local bindings and returns a FunValueTakesNames, whose Invoke takes the name list and returns a FunValueTakesMode, whose Invoke takes the mode and returns a FunValueCheck. Only that last object accepts the optional environment and yields the DepTuple ending in value_ty. Each class derives from the plain one-argument FSharpFunc, so there is no other way through: four arguments mean four calls, whether or not the caller has all four in hand from the start.

The cost of that shows in the return statements. FunValueTakesNames is built from seven values, FunValueTakesMode from eight and FunValueCheck from nine. A caller that supplies everything together gets two intermediate objects whose only purpose is to be invoked once. Nothing in the Invoke bodies computes anything with the values; they only hand them on. So in the full-application case the intermediate steps are pure overhead, and for a recursive checker that is probably paid very often.

A concrete case makes it plain. Take a FunValueTakesLocals whose x_4461_1 is "f", and apply it to locals L, names N, mode M and environment E. Today Invoke(L) builds a FunValueTakesNames from seven values, Invoke(N) builds a FunValueTakesMode from eight, Invoke(M) builds a FunValueCheck from nine, and that object's Invoke(E) gives the answer. That is three objects and twenty-four constructor arguments to reach one check. With a direct call I want one object, the same FunValueCheck with the same nine values in the same order, invoked with the same E.

The F# core library already has a shape for this. OptimizedClosures.FSharpFunc comes in versions for two to five arguments, each an abstract class that derives from the matching nested one-argument FSharpFunc and adds an abstract Invoke taking all the arguments. FSharpFunc.InvokeFast, which F# uses to apply a function value to several arguments, tests for the version that matches the number of arguments and calls the wide Invoke if it finds it. Deriving the steps from these classes therefore gives both a direct overload for C# callers and a path that F# application finds unaided.

I considered ordinary extra methods on the three classes instead. They would serve a caller that knows the concrete type, but a step normally travels as a plain FSharpFunc, because that is what each Invoke is declared to return. A method that only exists on the concrete class would be unreachable there without a cast, and InvokeFast would ignore it. The library base class costs no more code and reaches both kinds of caller.

The arity of each step follows from what it still lacks. FunValueTakesLocals needs four arguments, FunValueTakesNames needs three and FunValueTakesMode needs two. I could stop the first step at the mode and return a FunValueCheck still waiting for the environment, but then a fully applied call would need a second application for no benefit. Going all the way to the environment gives one rule for all three classes: the wide call takes whatever is left and returns the final DepTuple.

Compatibility rests on the base class relationship. A two-argument OptimizedClosures.FSharpFunc over mode and the optional environment is itself an FSharpFunc from mode to an FSharpFunc from the environment to the result, which is exactly what FunValueTakesMode derives from now. The same holds one and two levels further out. So each class still converts to every function type it converts to today, and the one-argument overrides keep their signatures. The place that returns new Typing.FunValueTakesLocals with six arguments compiles as before, since no constructor changes. Only code that inspects the immediate base type would notice anything, and I would be surprised if there is any.

Partial application has to stay intact, and that is why I leave the one-argument Invoke bodies alone rather than rely on the default currying that the library class would supply. Someone may keep a FunValueTakesNames and apply it to two different name lists, and should still get two separate FunValueTakesMode objects with their public fields filled in. Keeping the explicit override preserves that exactly.

The in-between case is a second example worth following. Suppose InvokeFast is given a FunValueTakesLocals with only L and N. Today it finds a plain function, calls Invoke(L) and then Invoke(N), and returns a FunValueTakesMode holding eight values. Afterwards the first step is the four-argument kind, which does not match a test for the two-argument kind, so InvokeFast falls back to the same two single calls and returns the same FunValueTakesMode. No speed is gained there, but nothing is lost or altered either.

Evaluation order needs a moment's thought, because a shortcut could in principle run something earlier or later. The wide Invoke bodies build a FunValueCheck and call its Invoke with the environment straight away, which is what happens at the last application now. The steps skipped on the way do nothing except store and forward, so no check, exception or side effect that belonged to them can disappear. A null or otherwise odd argument is still passed along untouched and meets the same consumer as before.

The price is that FunValueCheck is now constructed in four places instead of one, each with nine positional arguments. Most of those have distinct types, so a swap usually fails to compile, but a slip is still easier to make than before. I considered having the wide calls go through the narrow ones, which would keep a single construction site, but that would bring back the very objects this is meant to avoid. Instead I put one argument on each line in the new bodies, so that the numbering reads straight down and any mismatch stands out.

Several comments become untrue or incomplete with this and have to move along. The remark that the mode step is the only creator of FunValueCheck is no longer right. The advice on the FunValueTakesMode constructor about which argument lists must stay in step has to mention the direct calls as well. The opening description, the summary of the first step and the note on its constructor all describe the environment as arriving only through the object that the mode step returns, so they need the second route spelled out.

A test should pin equivalence first. For one FunValueTakesLocals and fixed L, N, M and E, the four single calls, the wide Invoke and FSharpFunc.InvokeFast with four arguments should all give equal results, and the same goes for the three-argument and two-argument forms on the later steps. It helps to pick inputs for which the name list and the mode influence the outcome, so that a misplaced argument would show up in the result.

Beyond that, I would check that Invoke with a single argument still returns a FunValueTakesNames and a FunValueTakesMode whose public fields hold the given values, and that one step applied to two different modes gives independent functions. A type check that each step is still assignable to its original nested FSharpFunc type guards the compatibility promise. What remains to be confirmed is how often callers really apply these steps with all arguments at once; where they do not, behaviour and cost are simply what they are today.

@@ -3,11 +3,19 @@
  * result after the last argument is a DepTuple of a Terms.typ, two string lists, a
  * FiniteSet.Partition of strings and a value_ty. FunValueTakesLocals starts out holding six
  * values: a fix5 bundle of five functions, a string, a Terms.typ, a Terms.expr, the inductive list
- * and the fvbinding list. Each Invoke passes all held fields into a new instance of the next class
- * and appends its own argument. Local bindings lead to FunValueTakesNames, a name list leads to
- * FunValueTakesMode, and a mode leads to FunValueCheck, which still takes the optional
- * environment. None of these steps reads or alters what it carries, so nothing is checked until
- * the chain is fully applied.
+ * and the fvbinding list. Each one-argument Invoke passes all held fields into a new instance of
+ * the next class and appends its own argument. Local bindings lead to FunValueTakesNames, a name
+ * list leads to FunValueTakesMode, and a mode leads to FunValueCheck, which still takes the
+ * optional environment.
+ *
+ * Every step also accepts all the arguments it still lacks in one call: four for
+ * FunValueTakesLocals, three for FunValueTakesNames and two for FunValueTakesMode. That call
+ * builds the FunValueCheck directly, without the steps in between, and applies it to the
+ * environment. The steps derive from OptimizedClosures.FSharpFunc, so FSharpFunc.InvokeFast finds
+ * the direct call by itself when it is given exactly that many arguments.
+ *
+ * None of these steps reads or alters what it carries, so nothing is checked until the chain is
+ * fully applied, whichever way the arguments arrive.
  */
 using Microsoft.FSharp.Core;
 
@@ -15,11 +23,12 @@
   /// <summary>
   /// Holds eight values and, given a mode, returns a function from the optional environment (an
   /// option of a DepTuple of a string list, Env.BindingBvars and wfEnv) to the final DepTuple
-  /// ending in value_ty. From x_4461_4 onward, the held values and the remaining arguments line up
+  /// ending in value_ty. Given the mode and the environment together, it returns that DepTuple
+  /// straight away. From x_4461_4 onward, the held values and the remaining arguments line up
   /// type for type with the parameters of the third function in the fix5 bundle: inductives,
   /// fvbindings, locbindings, names, mode, environment.
   /// </summary>
-  public class FunValueTakesMode : FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>> {
+  public class FunValueTakesMode : OptimizedClosures.FSharpFunc<mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
     /// <summary>
     /// Bundle of five functions, by generic argument. The first yields a basekind with wfK and the
     /// second yields a kind with wfT. The third and fourth take inductives, fvbindings,
@@ -66,7 +75,8 @@
     /// <summary>
     /// The parameter list must be kept in step with the field list and with the argument lists in
     /// FunValueTakesNames.Invoke and FunValueTakesMode.Invoke. Any field added to one step has to be threaded
-    /// through each later step, or it is lost before the final check.
+    /// through each later step, or it is lost before the final check. It also has to be added to
+    /// the direct calls, which build FunValueCheck themselves in all three classes.
     /// </summary>
     public FunValueTakesMode(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4461, string x_4461_1, Terms.typ x_4461_2, Terms.expr x_4461_3, Prims.list<Env.inductive> x_4461_4, Prims.list<Env.fvbinding> x_4461_5, Prims.list<Env.locbinding> x_4461_6, Prims.list<string> x_4461_7) {
       // Each argument is stored as given, with no null or validity check, so any such value is
@@ -86,9 +96,27 @@
     /// same eight held values.
     /// </summary>
     public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> Invoke(mode x_4461_8) {
-      // Passes all eight captured values followed by the mode. This is the only place FunValueCheck
-      // is created in this file, so its parameter order must match this call.
+      // Passes all eight captured values followed by the mode. The direct calls in this file create
+      // FunValueCheck too, and all of them must use this same argument order.
       return new FunValueCheck(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5, x_4461_6, x_4461_7, x_4461_8);
+    }
+    /// <summary>
+    /// Takes the mode and the optional environment together. The result is the same as
+    /// Invoke(x_4461_8) followed by Invoke(x_4461_9) on the function it returns.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(mode x_4461_8, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4461_9) {
+      // Eight held values, then the mode; the environment goes to the finished check.
+      FunValueCheck check = new FunValueCheck(
+        x_4461,
+        x_4461_1,
+        x_4461_2,
+        x_4461_3,
+        x_4461_4,
+        x_4461_5,
+        x_4461_6,
+        x_4461_7,
+        x_4461_8);
+      return check.Invoke(x_4461_9);
     }
   }
 
@@ -96,10 +124,11 @@
   /// Second step: it holds everything up to the local bindings and waits for the name list. Its own
   /// fields are the same as FunValueTakesLocals's plus one more, in the same order.
   /// </summary>
-  public class FunValueTakesNames : FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>> {
+  public class FunValueTakesNames : OptimizedClosures.FSharpFunc<Prims.list<string>, mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
     /// <summary>
     /// Same bundle as in the other two classes, received from FunValueTakesLocals.Invoke and handed
-    /// on unchanged to FunValueTakesMode.
+    /// on unchanged to FunValueTakesMode, or to FunValueCheck when all remaining arguments arrive
+    /// together.
     /// </summary>
     public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4461;
     public string x_4461_1;
@@ -139,14 +168,34 @@
       // parameter order of FunValueTakesMode.
       return new FunValueTakesMode(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5, x_4461_6, x_4461_7);
     }
+    /// <summary>
+    /// Takes the name list, the mode and the optional environment together. The result is the same
+    /// as three one-argument calls in that order, but no FunValueTakesMode is created on the way.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(Prims.list<string> x_4461_7, mode x_4461_8, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4461_9) {
+      // Seven held values, then the two new ones in the order FunValueTakesMode would pass them.
+      FunValueCheck check = new FunValueCheck(
+        x_4461,
+        x_4461_1,
+        x_4461_2,
+        x_4461_3,
+        x_4461_4,
+        x_4461_5,
+        x_4461_6,
+        x_4461_7,
+        x_4461_8);
+      return check.Invoke(x_4461_9);
+    }
   }
 
   /// <summary>
   /// First of the three steps in this file: applying it to the local bindings yields the step that
   /// takes the name list. Arguments arrive in the fixed order local bindings, name list, mode, then
-  /// the optional environment. The last one is taken by FunValueCheck, which FunValueTakesMode builds.
+  /// the optional environment. The last one is always taken by FunValueCheck. FunValueTakesMode
+  /// builds that object when the arguments come one at a time, and this class builds it itself when
+  /// all four come together.
   /// </summary>
-  public class FunValueTakesLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>> {
+  public class FunValueTakesLocals : OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Prims.list<string>, mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
     /// <summary>
     /// Carried unchanged through every step. Each class passes it as the first constructor
     /// argument, so its position must match in all three constructors and in FunValueCheck.
@@ -167,8 +216,8 @@
     public Prims.list<Env.fvbinding> x_4461_5;
     /// <summary>
     /// Six values fix the first step. The locals, names and mode then come from three successive
-    /// Invoke calls, and the optional environment comes from the function that FunValueTakesMode
-    /// returns.
+    /// Invoke calls, and the optional environment is given to the function that FunValueTakesMode
+    /// returns. Alternatively, all four come from a single Invoke call on this step.
     /// </summary>
     public FunValueTakesLocals(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4461, string x_4461_1, Terms.typ x_4461_2, Terms.expr x_4461_3, Prims.list<Env.inductive> x_4461_4, Prims.list<Env.fvbinding> x_4461_5) {
       // Stored without checks; the values are read only when Invoke builds the next step.
@@ -190,5 +239,24 @@
       // compile.
       return new FunValueTakesNames(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5, x_4461_6);
     }
+    /// <summary>
+    /// Takes the local bindings, the name list, the mode and the optional environment together. The
+    /// result is the same as four one-argument calls in that order, but neither FunValueTakesNames
+    /// nor FunValueTakesMode is created on the way.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(Prims.list<Env.locbinding> x_4461_6, Prims.list<string> x_4461_7, mode x_4461_8, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4461_9) {
+      // Six held values, then locals, names and mode, exactly as the full chain would append them.
+      FunValueCheck check = new FunValueCheck(
+        x_4461,
+        x_4461_1,
+        x_4461_2,
+        x_4461_3,
+        x_4461_4,
+        x_4461_5,
+        x_4461_6,
+        x_4461_7,
+        x_4461_8);
+      return check.Invoke(x_4461_9);
+    }
   }
 }
